Attuning at an item stand tells the player almost nothing. The hover text always shows "Shift + E", whatever the keys are bound to and even on a gamepad. A Shift press plays the attunement feedback every time, including when the rite was already attuned or the attempt changed nothing. The message the attunement call returns only goes to the log. The stand should show the real key binding and play the feedback only when a rite becomes newly attuned. The player should see on screen what happened, plus set progress after a new attunement.

The stand patch has two entry points. GetHoverText_Postfix rebuilds the hover string for a stand holding a rite trophy. Interact_Prefix intercepts a non-hold press with the alt flag or either Shift key held and calls AttunementManager.AttuneTrophy. Both resolve the trophy the same way: GetAttachedItemPrefabObject gives a prefab, CleanPrefabName strips "(Clone)", and the name goes to RiteDatabase.TryGetRite. The hover postfix does these steps inline on the GameObject. Interact goes through the string helper GetAttachedItemPrefab. The two paths are meant to be the same but are written twice, and I am about to add more logic that depends on both resolving the same rite.

The binding line in the hover text is a literal "Shift + E". The line just above it uses "$ui_hold $KEY_Use", and the whole string is localized at the end so those tokens resolve. The attune line skips that mechanism. If the player rebinds Use, or plays with a gamepad, the label is wrong. On a gamepad the alt flag passed into Interact is what triggers attunement, not Shift, so the label describes an input the player is not using.

The bigger gap is in Interact_Prefix. After AttuneTrophy it always calls FeedbackManager.TriggerAttunement and always writes a log line, and the comment there admits the log is written whether or not attunement changed anything. The out message is only interpolated into that log line and never reaches the player. So a press on a trophy that is already attuned replays the attunement effect, and a press that fails looks exactly like one that succeeds. The hover text already knows how to tell "Attune" from "Attuned" through GetAttunedEntries, but the press path never uses that knowledge.

I don't know what AttuneTrophy does internally. It might refuse a duplicate, refresh one, toggle it off, or fail for its own reasons. I don't want to guess at that or duplicate its rules here. So I won't pre-check and skip the call. I'll read the attuned state for the rite before and after the call, using the same case-insensitive PrefabName match the hover text uses. That gives four outcomes without assuming anything about the manager. Newly attuned is false then true. Already attuned is true then true. Released is true then false. Failed is false then false. Feedback plays only for newly attuned. Every outcome produces an on-screen message, and every outcome still returns false, so the trophy stays on the stand exactly as it does today.

The message shown is AttuneTrophy's own text when it wrote one, since that is the manager's authoritative explanation. When the text is null or empty, a short fallback per outcome is used, so the player never gets a blank banner. It goes through player.Message with MessageHud.MessageType.Center, the normal way the game surfaces short interaction results. For a new attunement I also post the set progress line in the top-left corner. Seeing "(2/3 Active)" right after attuning is the most useful follow-up, and that information currently only appears when hovering again.

To keep hover and press consistent I'll pull three small private helpers out of the existing code. The first resolves the attached rite and returns the prefab and the rite, returning false when the stand is null, has no attachment, has no prefab, or has no rite. The second answers whether the rite is attuned for a player. The third builds the "Set: ... (count/total Active)" text, or an empty string when the rite belongs to no set. The hover postfix uses all three. Its early-return conditions stay the same: the mod switch, a null stand, no attachment, no prefab, an empty name, no rite. The local-player check stays where it is. The set line it appends is character for character what it builds today, only built in one place. The existing TryGetValue comment about a missing count reading as 0 moves with that code.

Interact_Prefix switches from GetAttachedItemPrefab plus TryGetRite to the shared resolver. Its fall-through cases stay the same: non-player users, empty stands, unresolvable prefabs and trophies without a rite all return true. GetAttachedItemPrefab and GetAttachedItemPrefabObject are public and other code may call them, so both stay untouched. The resolver is built on GetAttachedItemPrefabObject and CleanPrefabName and does not replace them.

For the binding label I'll use "$KEY_AltPlace + $KEY_Use". That is the game's own token pair for alt-interactions. The final Localize call already resolves it for the current input device and bindings. The alt flag Interact receives comes from that same AltPlace action, so label and behaviour now match. The explicit Shift checks stay in Interact as a keyboard fallback. With default keyboard bindings the label should still read as left Shift plus E, so keyboard players see roughly what they see now.

The log line changes to record the outcome as well as the message. It was the only place the message went, and without the outcome it can't say whether anything happened. It stays at Info level and keeps the "[RestedRites]" prefix. The doc comment on Interact_Prefix says it returns false "only after an attunement is performed". I'll reword it to say false is returned after any attunement attempt, whatever its outcome, which matches both the old and new code. The comment above the log line about "whether or not attunement changed anything" goes away with the code it described.

The outcome type is a private nested enum inside the static patch class, which C# allows. Interpolating it in the log prints its member name. The mapping from the before/after pair to an outcome gets its own tiny method, so the four-way rule sits in one readable place and is easy to test.

Take a player who already has a trophy's rite attuned and Shift-presses its stand. Today AttuneTrophy runs, TriggerAttunement plays the full effect again, the log reads "Player attuned rite ..." with whatever message came back, and the screen shows nothing. Afterwards the before and after reads are both true, so the outcome is AlreadyAttuned. No effect plays. The player sees the manager's message in the centre of the screen, or "<name> is already attuned" if it wrote none. The log records AlreadyAttuned.

A second example: a rite in a three-member set with nothing attuned. The hover shows "Set: <name> (0/3 Active)" before and after this change. On a successful first press the old code plays the effect and shows nothing. The new code plays the effect, shows the manager's message or "Attuned: <name>", and posts "Set: <name> (1/3 Active)" top-left, assuming GetActiveSetCounts reflects the new attunement immediately, which is probably so but still has to be checked.

Tests should pin down the outcome mapping for all four before/after pairs. They should check that TriggerAttunement fires only for the newly-attuned case and that Interact still returns false for every outcome. The unchanged fall-through paths (hold presses, no modifier, non-player user, empty stand, trophy without a rite) should still return true. The hover text should contain the AltPlace/Use tokens before localization, and its set line should be unchanged for a set with no active members.

@@ -63,6 +63,50 @@
         }
 
         /// <summary>
+        /// Resolves the stand's attached trophy to its rite. Returns false when the stand is null,
+        /// nothing is attached, the prefab cannot be found or the trophy has no rite.
+        /// </summary>
+        private static bool TryGetAttachedRite(ItemStand stand, out GameObject prefab, out TrophyRite rite)
+        {
+            prefab = null;
+            rite = default;
+            if (stand == null || !stand.HaveAttachment()) return false;
+
+            GameObject found = GetAttachedItemPrefabObject(stand);
+            if (found == null) return false;
+
+            string prefabName = CleanPrefabName(found.name);
+            if (string.IsNullOrEmpty(prefabName) || !RiteDatabase.TryGetRite(prefabName, out rite)) return false;
+
+            prefab = found;
+            return true;
+        }
+
+        /// <summary>
+        /// True when any of the player's attuned entries has the rite's prefab name, compared
+        /// case-insensitively.
+        /// </summary>
+        private static bool IsRiteAttuned(Player player, TrophyRite rite)
+        {
+            if (player == null) return false;
+            return AttunementManager.GetAttunedEntries(player).Any(e => string.Equals(e.PrefabName, rite.PrefabName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the set progress text for the rite, or an empty string when the rite belongs
+        /// to no set.
+        /// </summary>
+        private static string BuildSetProgress(Player player, TrophyRite rite)
+        {
+            if (player == null || !SetDatabase.TryGetSetForTrophy(rite.Id, out TrophySet set)) return string.Empty;
+
+            // TryGetValue leaves count at 0 when the set has no active members, so a
+            // three-member set with none attuned shows "(0/3 Active)".
+            AttunementManager.GetActiveSetCounts(player).TryGetValue(set.Id, out int count);
+            return $"Set: <color=#00FFFF>{set.Name}</color> ({count}/{set.Members.Length} Active)";
+        }
+
+        /// <summary>
         /// Overwrites __result entirely instead of appending. Vanilla text is kept only when the
         /// mod is off, nothing is attached, the trophy has no rite or there is no local player.
         /// </summary>
@@ -70,13 +114,7 @@
         [HarmonyPatch("GetHoverText")]
         public static void GetHoverText_Postfix(ItemStand __instance, ref string __result)
         {
-            if (!ModConfig.ModEnabled.Value || __instance == null || !__instance.HaveAttachment()) return;
-
-            GameObject prefab = GetAttachedItemPrefabObject(__instance);
-            if (prefab == null) return;
-
-            string prefabName = CleanPrefabName(prefab.name);
-            if (string.IsNullOrEmpty(prefabName) || !RiteDatabase.TryGetRite(prefabName, out TrophyRite rite)) return;
+            if (!ModConfig.ModEnabled.Value || !TryGetAttachedRite(__instance, out GameObject prefab, out TrophyRite rite)) return;
 
             Player player = Player.m_localPlayer;
             if (player == null) return;
@@ -103,22 +141,21 @@
             // 2. Display ItemStand interaction bindings
             sb.Append("\n[<color=yellow><b>$ui_hold $KEY_Use</b></color>] $piece_itemstand_take");
 
-            // 3. Display attunement action
-            string actionStr = AttunementManager.GetAttunedEntries(player).Any(e => string.Equals(e.PrefabName, rite.PrefabName, StringComparison.OrdinalIgnoreCase)) ? "Attuned" : "Attune";
+            // 3. Display attunement action. The binding uses the game's alt-place and use keys, so
+            // the label follows rebinding and gamepad input and matches the alt flag Interact accepts.
+            string actionStr = IsRiteAttuned(player, rite) ? "Attuned" : "Attune";
             // actionStr reads "Attuned" when any of the player's attuned entries has the same
             // prefab name, compared case-insensitively. Otherwise it reads "Attune".
-            sb.Append("\n[<color=yellow><b>Shift + E</b></color>] " + actionStr + ": <color=#00FFFF>" + rite.DisplayName + "</color>");
+            sb.Append("\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] " + actionStr + ": <color=#00FFFF>" + rite.DisplayName + "</color>");
 
             // 4. Display active power description
             sb.Append("\nRite: <color=#80FF80>" + rite.GetBaseDescription() + "</color>");
 
             // 5. Display set collective bonus progress
-            if (SetDatabase.TryGetSetForTrophy(rite.Id, out TrophySet set))
-            {
-                // TryGetValue leaves count at 0 when the set has no active members, so a
-                // three-member set with none attuned shows "(0/3 Active)".
-                AttunementManager.GetActiveSetCounts(player).TryGetValue(set.Id, out int count);
-                sb.Append($"\nSet: <color=#00FFFF>{set.Name}</color> ({count}/{set.Members.Length} Active)");
+            string setProgress = BuildSetProgress(player, rite);
+            if (!string.IsNullOrEmpty(setProgress))
+            {
+                sb.Append("\n" + setProgress);
             }
 
             // The whole string is localized once so the $ tokens in the binding line are resolved.
@@ -127,8 +164,8 @@
         }
 
         /// <summary>
-        /// Returning true lets vanilla Interact run. The prefix returns false only after an
-        /// attunement is performed.
+        /// Returning true lets vanilla Interact run. The prefix returns false after any
+        /// attunement attempt, whatever its outcome, so the trophy stays on the stand.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch("Interact")]
@@ -144,24 +181,88 @@
             // one of them the press is an ordinary interaction.
             if (!altKey) return true;
 
-            // Non-player users and empty stands fall through to vanilla behaviour.
-            if (!(user is Player player) || !__instance.HaveAttachment()) return true;
-
-            string prefabName = GetAttachedItemPrefab(__instance);
-            if (string.IsNullOrEmpty(prefabName) || !RiteDatabase.TryGetRite(prefabName, out TrophyRite rite)) return true;
+            // Non-player users, empty stands and trophies without a rite fall through to vanilla behaviour.
+            if (!(user is Player player) || !TryGetAttachedRite(__instance, out _, out TrophyRite rite)) return true;
+
+            // The attuned state is read before and after the call so the outcome is known without
+            // relying on how AttuneTrophy words its message.
+            bool wasAttuned = IsRiteAttuned(player, rite);
 
             // Perform Attunement
             AttunementManager.AttuneTrophy(player, rite.PrefabName, out string message);
 
-            // Trigger attunement feedback
-            FeedbackManager.TriggerAttunement(__instance, rite.DisplayName);
-
-            // message is whatever AttuneTrophy wrote to its out parameter. The log line is written
-            // whether or not attunement changed anything.
-            RestedRitesPlugin.Log.LogInfo($"[RestedRites] Player attuned rite '{rite.DisplayName}' ({rite.PrefabName}): {message}");
+            AttuneOutcome outcome = GetOutcome(wasAttuned, IsRiteAttuned(player, rite));
+
+            // Attunement feedback only plays when the rite has just become attuned, so presses on
+            // an already attuned trophy or failed attempts do not replay it.
+            if (outcome == AttuneOutcome.Attuned)
+            {
+                FeedbackManager.TriggerAttunement(__instance, rite.DisplayName);
+            }
+
+            ShowOutcome(player, rite, outcome, message);
+
+            // message is whatever AttuneTrophy wrote to its out parameter.
+            RestedRitesPlugin.Log.LogInfo($"[RestedRites] Attune request for rite '{rite.DisplayName}' ({rite.PrefabName}) -> {outcome}: {message}");
 
             // Suppress default RemovePrefab behaviour so the trophy stays on the stand
             return false;
+        }
+
+        /// <summary>
+        /// What an attune press did, judged from the rite's attuned state before and after.
+        /// </summary>
+        private enum AttuneOutcome
+        {
+            Attuned,
+            AlreadyAttuned,
+            Released,
+            Failed
+        }
+
+        private static AttuneOutcome GetOutcome(bool wasAttuned, bool isAttuned)
+        {
+            if (isAttuned) return wasAttuned ? AttuneOutcome.AlreadyAttuned : AttuneOutcome.Attuned;
+            return wasAttuned ? AttuneOutcome.Released : AttuneOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Tells the player what the attune press did. AttuneTrophy's own message is shown when it
+        /// wrote one; otherwise a short text for the outcome is used. A new attunement also shows
+        /// the set progress in the corner.
+        /// </summary>
+        private static void ShowOutcome(Player player, TrophyRite rite, AttuneOutcome outcome, string message)
+        {
+            string text = message;
+            if (string.IsNullOrEmpty(text))
+            {
+                switch (outcome)
+                {
+                    case AttuneOutcome.Attuned:
+                        text = "Attuned: " + rite.DisplayName;
+                        break;
+                    case AttuneOutcome.AlreadyAttuned:
+                        text = rite.DisplayName + " is already attuned";
+                        break;
+                    case AttuneOutcome.Released:
+                        text = "No longer attuned: " + rite.DisplayName;
+                        break;
+                    default:
+                        text = "Could not attune " + rite.DisplayName;
+                        break;
+                }
+            }
+
+            player.Message(MessageHud.MessageType.Center, text);
+
+            if (outcome == AttuneOutcome.Attuned)
+            {
+                string setProgress = BuildSetProgress(player, rite);
+                if (!string.IsNullOrEmpty(setProgress))
+                {
+                    player.Message(MessageHud.MessageType.TopLeft, setProgress);
+                }
+            }
         }
     }
 
